The status picker builds a row for every name it is given, even when no custom status exists under that name. Such a row has no caption at all, yet clicking it still selects the name, so the user picks something they cannot read.

Whoever creates the picker should be able to choose how these names are treated: left as they are today, shown under their raw name, or left out of the list. When a left-out name is the current selection, SelectedItem must still report it, with no row highlighted. Existing callers must see no difference.

The picker takes a plain sequence of names and hands it to RefreshItems untouched, so every name becomes a row. Whether a name means anything is only discovered later, inside the row, when IssueStatusPresenter asks CustomStatusHelper.GetStatusByName for it. By then the row already exists and takes its place in the dropdown.

When that lookup finds nothing, GetCaption returns null, and RefreshView passes null for both the status name and the localized name. What the view draws for two nulls is up to the view, but it is most likely an empty row. The row still carries its data, so a click on it very probably selects a name the user never saw. The comment in GetCaption already admits the null case; nothing offers a way out of it.

Take Items holding "Open" and "Legacy Review", where only "Open" resolves. Today both get rows, and by the count-times-VIEW_HEIGHT rule the dropdown is 64 high. The first row shows the localized form of "Open"; the second has a null caption and gives the view null, null. Nothing tells the user that the second line stands for "Legacy Review", although the presenter holds exactly that string in data.

Two remedies are reasonable, and they suit different screens. Where someone maps or repairs statuses, the raw name is useful, because it tells them which entry has lost its definition. Where someone assigns a status, offering one that does not exist is pointless, and the row should go. I don't want to impose either on the existing callers, so this becomes a choice of three, with today's behaviour as the first value: Blank, RawName and Hidden. A single boolean could not express all three, and two booleans would allow a combination that means nothing.

The choice goes into the constructor and not into a settable property next to Items. The picker lives across many Unfold calls, and the base class has an IsSameData hook, which suggests that it keeps row presenters whose data has not changed. If the mode could change between two unfolds, kept rows would probably go on using the old one while new rows used the new one. Fixing the mode for the life of the picker removes that question. The parameterless constructor stays as a real constructor that chains to the new one with Blank; both places I know of that create this picker use it without arguments, so they compile and behave as before.

For Hidden, the filtering has to happen before RefreshItems and not in the row. A row that merely draws nothing would still be counted in allPresenters and would leave a gap in the height. Filtering the names first means the existing height rule needs no change: in the example only "Open" gets a row and the dropdown is 32 high. I materialize the filtered names with ToList, because Items may be a lazy query and the lookup could be asked again on each enumeration; one snapshot per Unfold keeps the list consistent with itself. In the other two modes the original Items object is passed through as it is.

Hidden also raises the question of the current selection. Suppose Unfold is called with "Legacy Review" as the selected name. SelectedItem must keep that value, since it is what the caller handed in and losing it would look like the user had cleared the status. But there is no row to highlight. I don't know how RefreshSelection treats a name without a row, so I pass null in that case, which is already an ordinary input: one caller unfolds with a null selection. In Blank and RawName the helper that decides whether a name is listed always answers true, so RefreshSelection receives the same value as now, null included.

For RawName, the row needs to know only one thing: whether to fall back to its own name. An optional boolean on the IssueStatusPresenter constructor, false by default, is enough, and any other code building these rows with two arguments keeps compiling. The fallback sits in one small property that both GetCaption and RefreshView use, so the caption and the drawn text cannot drift apart.

In RefreshView I leave the first argument to View.Refresh as status?.Name, so it stays null for an unresolved name. Only the second argument, the localized text, takes the fallback. The view may well use the first one to look the status up again, for a colour or an icon, and giving it a name that has no status would invite trouble there. For "Legacy Review" in RawName the view therefore gets null and "Legacy Review", where today it gets null and null. The fallback uses the null-coalescing operator, so a status that exists but has a null localized name would also show its raw name, which seems the sensible reading of the same option.

One point still has to be checked: the row's flag is assigned in the constructor body, after the base constructor has run. If the base class asked for the caption during construction, it would see the flag as false and get null. The base constructor receives the data and the height, and I expect it to ask for the caption later, when sorting or drawing, but that deserves a look before anyone relies on RawName.

An edge case in Hidden is a list in which no name resolves. Then there are no rows and the height is 0, the same as the rule gives for an empty Items today. I don't add a placeholder row for it, because a caller that wants to avoid an empty dropdown can decide that before unfolding.

Tests should pin the three modes against one resolvable and one unresolvable name: two rows with a null caption in Blank, two rows with "Legacy Review" as the second caption in RawName, and one row in Hidden. A further case should unfold in Hidden with the unresolvable name selected and check that SelectedItem still holds it. A last one should create the picker without arguments and confirm that it matches Blank. The comments that describe what Unfold does with Items and when a caption is null also need to follow the new behaviour.

@@ -2,9 +2,12 @@
  * Single-choice dropdown listing custom status names, one fixed-height row per name. Callers
  * assign Items, call Unfold under a button and read or watch SelectedItem, which changes both on
  * Unfold and on a row click. Each row resolves its name through CustomStatusHelper to get its
- * caption and view data. The dropdown hides its search box and bottom bar buttons.
+ * caption and view data. Names without a matching status are treated as the
+ * IssueUnknownStatusMode given to the constructor says. The dropdown hides its search box and
+ * bottom bar buttons.
  */
 using System.Collections.Generic;
+using System.Linq;
 using aux;
 using ui;
 using ui.groups_list;
@@ -15,22 +18,64 @@
 #nullable enable
 namespace issue.status
 {
+  /// <summary>
+  /// What the picker does with a name for which CustomStatusHelper finds no status.
+  /// </summary>
+  public enum IssueUnknownStatusMode
+  {
+    /// <summary>
+    /// The name gets a row without a caption.
+    /// </summary>
+    Blank,
+    /// <summary>
+    /// The name gets a row that shows the name itself as the caption.
+    /// </summary>
+    RawName,
+    /// <summary>
+    /// The name gets no row.
+    /// </summary>
+    Hidden
+  }
+
   public sealed class IssueCustomStatusPickerPresenter : info.ListInfoSinglePickerPresenter<CustomStatusDropdownItem, string, IssueStatusPresenter>
   {
     /// <summary>
-    /// Must be assigned before Unfold, which passes it to RefreshItems.
+    /// Must be assigned before Unfold, which creates the rows from it.
     /// </summary>
     public IEnumerable<string> Items { get; set; } = null!;
     public readonly IEventedProperty<string?> SelectedItem = new EventedProperty<string?>(null);
 
-    public IssueCustomStatusPickerPresenter()
+    private readonly IssueUnknownStatusMode unknownStatusMode;
+
+    public IssueCustomStatusPickerPresenter() : this(IssueUnknownStatusMode.Blank)
     {
+    }
+
+    public IssueCustomStatusPickerPresenter(IssueUnknownStatusMode unknownStatusMode)
+    {
+      this.unknownStatusMode = unknownStatusMode;
       OnItemClicked += DropdownPresenterOnItemClicked;
     }
 
     protected override IssueStatusPresenter CreatePresenterFor(string item)
     {
-      return new IssueStatusPresenter(itemPrefab, item);
+      return new IssueStatusPresenter(itemPrefab, item, unknownStatusMode == IssueUnknownStatusMode.RawName);
+    }
+
+    private bool IsListed(string name)
+    {
+      return unknownStatusMode != IssueUnknownStatusMode.Hidden || CustomStatusHelper.GetStatusByName(name) != null;
+    }
+
+    private IEnumerable<string> GetListedItems()
+    {
+      if (unknownStatusMode != IssueUnknownStatusMode.Hidden)
+      {
+        return Items;
+      }
+
+      // Items may be a lazy query, so the filtered names are fixed once per Unfold.
+      return Items.Where(IsListed).ToList();
     }
 
     protected override void ConfigureView()
@@ -62,8 +107,11 @@
     public void Unfold(RectTransform unfoldButtonRT, string? selectedItem, float width = 0)
     {
       SelectedItem.Value = selectedItem;
-      RefreshItems(Items, false);
-      RefreshSelection(SelectedItem.Value);
+      RefreshItems(GetListedItems(), false);
+
+      // SelectedItem keeps a name whose row is hidden, but there is no row to highlight for it.
+      var selected = SelectedItem.Value;
+      RefreshSelection(selected != null && IsListed(selected) ? selected : null);
 
       // The height is the row count times VIEW_HEIGHT, for example 5 statuses give 160, and a
       // width of 0 keeps the current width.
@@ -100,15 +148,21 @@
   {
     public const int VIEW_HEIGHT = 32;
 
-    public IssueStatusPresenter(CustomStatusDropdownItem prefab, string data) : base(prefab, data, data, VIEW_HEIGHT)
+    private readonly bool showRawNameIfUnknown;
+
+    public IssueStatusPresenter(CustomStatusDropdownItem prefab, string data, bool showRawNameIfUnknown = false) : base(prefab, data, data, VIEW_HEIGHT)
     {
+      this.showRawNameIfUnknown = showRawNameIfUnknown;
     }
+
+    private string? FallbackCaption => showRawNameIfUnknown ? data : null;
 
     protected override string? GetCaption()
     {
-      // The caption is null if the lookup finds no status for the name.
+      // If the lookup finds no status for the name, the caption is the name itself or null,
+      // depending on showRawNameIfUnknown.
       var statusType = CustomStatusHelper.GetStatusByName(data);
-      return statusType?.GetNameLocalizedIfNeeded();
+      return statusType?.GetNameLocalizedIfNeeded() ?? FallbackCaption;
     }
 
     protected override void RefreshView()
@@ -117,9 +171,9 @@
       {
         View.overrideHeight = base.height;
         var status = CustomStatusHelper.GetStatusByName(data);
-        // Passes both the raw status name and its localized name, and both are null when the
-        // lookup finds nothing.
-        View.Refresh(status?.Name, status?.GetNameLocalizedIfNeeded(), IsSelected, false);
+        // Passes both the raw status name and its localized name. When the lookup finds nothing,
+        // the first is null and the second is the fallback caption, which may be null too.
+        View.Refresh(status?.Name, status?.GetNameLocalizedIfNeeded() ?? FallbackCaption, IsSelected, false);
       }
     }
   }
